When a video element has no height of its own, its default field is always worked out as 16:9 from the width, whatever shape the clip really has. Upright phone clips and 4:3 material therefore get a frame that does not fit them, and an element with only a height gets the default width regardless of the picture. Callers that know the picture's dimensions should be able to get a field that matches them and never grows beyond the canvas. Scene layouts, elements with both sides set, and callers that supply nothing must get exactly today's result.

The default field is computed in the `Rechteck` overload that takes only the element and the canvas size. It takes the width from `element.Breite`, capped at 100 percent, or `Vorgabebreite` if that is zero or less. The height comes from `element.Hoehe` if it is set, and otherwise from `w * 9 / 16`. That last expression is the cause of the problem: the shape of the clip is assumed, and there is no parameter through which a caller could say otherwise.

Take an element with neither side set on a 1920 by 1080 canvas. The width is 768 and the height is 432, and that holds for a landscape clip, a 4:3 clip and an upright phone clip alike. For an upright picture of 1080 by 1920 this is a wide frame around a narrow image, so the picture is probably either squeezed or surrounded by empty space, depending on how the frame is filled. The mirrored case is just as awkward: with `Hoehe` at 50 and no width, the present lines give 768 by 540, because the width falls back to 40 percent and ignores the height that somebody did choose.

I want the ratio to come in from outside. This class answers questions about the design and works with percentages and canvas sizes; opening media files here would bring in file access and a decoder that the calculation has no use for. So both `Rechteck` overloads get an optional `verhaeltnis`, width divided by height, defaulting to `null`. The overload with a scene needs it as well, because it falls back to the default field when the scene holds no position, and the ratio would otherwise get lost exactly there.

An alternative would be a stored ratio on the element. That would touch the saved design and would go stale as soon as someone swaps the file behind the element, so I prefer a value passed per call. Replacing the literal 9 and 16 with another fixed default is no help either, since any fixed shape is wrong for some clips.

The size calculation moves into a private `Groesse`, which starts with the same two expressions as today. If both sides are set, it returns them directly: whoever enters width and height has described a box, and a known ratio should not overrule that. It also returns them if the ratio is missing, not finite, or not positive. Because the old expressions run unchanged on that path, including `w * 9 / 16` in its present order of operations, callers without a ratio get the same numbers down to the rounding.

With a usable ratio, one side leads and the other follows. If only the height is set, the width becomes `h * v`; in every other remaining case the height becomes `w / v`. For the 50 percent height above, a 16:9 clip now gives 960 by 540, and a 9:16 clip gives a width of 303.75, which rounds to 303.8. A 4:3 clip with no sides set keeps its 768 width and gets 576 instead of 432 as its height.

Deriving a side makes overflow much more likely than before, so a limit belongs to this change. The upright clip at the default width would be about 1365 high on a canvas of 1080. `Groesse` therefore shrinks the frame proportionally: first to the canvas width, then to the canvas height. The upright clip ends at 607.5 by 1080. The second step can only make the width smaller, so the order is safe, and no division by a frame side is involved, so a canvas of size zero still gives zeros instead of NaN. The limit applies only when a ratio is used. Without one, a full-width element on a 2560 by 1080 canvas still comes out 1440 high, as it does now.

The limit is the canvas itself and not the canvas minus `Rand`. A full-height frame that is anchored to an edge may probably still stick out by the edge distance, since the position is determined separately from the size. Reducing the limit by the margin would shrink a full-width 16:9 element the moment its ratio becomes known, which would be a surprising effect, so I leave positioning alone.

Callers should not each have to work out the ratio, mainly because of rotation. Phones commonly store an upright clip as a landscape picture plus a rotation of 90 degrees, and dividing the stored sides would give exactly the wrong shape. `Seitenverhaeltnis` takes both picture sides and an optional rotation, swaps the sides for a quarter turn in either direction, and returns `null` for sides that are not positive. That `null` leads straight back to the present default, so a failed measurement needs no special handling by the caller.

On the calling side, the window code passes a design, element, scene and canvas size in one place and an element with 960 and 540 in another. Both calls still compile because the new parameter is last and optional, and both get the same field as today. They benefit only once they pass a ratio, which is a separate step. A scene's own field also stays as it is: it was placed deliberately, and the ratio is passed only to the fallback branch.

A test should pin down the unchanged path first: no ratio, 1920 by 1080, neither side set, 768 by 432. Then come the upright clip with 607.5 by 1080, the height-only element with 960 by 540, an element with both sides set that ignores the ratio, and a ratio of zero or NaN that behaves like none. For `Seitenverhaeltnis`, 1920 by 1080 with rotations of 90, -90 and 270 should all give 0.5625, 180 should give the landscape value, and a zero side should give `null`.

@@ -10,6 +10,8 @@
 /// Die Steuerung bildet für jedes Element eine eigene Quelle; welches Element welche Szene
 /// bedient, steht im Design und nicht in der Steuerung — sonst müsste jede Änderung dort
 /// zweimal passieren. Hier nur die Auskunft, die beide Seiten brauchen.
+/// Videodateien werden hier nicht gelesen: Wer das Seitenverhältnis eines Videos kennt, reicht
+/// es beim Feld mit herein.
 /// </remarks>
 public static class Videoelemente
 {
@@ -48,29 +50,73 @@
         => element.Lage is { Anker: "", X: 0, Y: 0 } && element.Breite >= 100 && element.Hoehe >= 100;
 
     /// <summary>
+    /// Breite durch Höhe eines Videobilds, so wie es zu sehen ist; <see langword="null"/>, wenn die
+    /// Maße nichts taugen.
+    /// </summary>
+    /// <remarks>
+    /// Telefone legen hochkant Gefilmtes oft quer ab und vermerken nur die Drehung in Grad. Bei
+    /// einer Vierteldrehung, gleich in welche Richtung, tauschen die Seiten deshalb den Platz.
+    /// </remarks>
+    public static double? Seitenverhaeltnis(int bildbreite, int bildhoehe, int drehung = 0)
+    {
+        if (bildbreite <= 0 || bildhoehe <= 0) return null;
+        var gekippt = Math.Abs(drehung % 180) == 90;
+        return gekippt ? (double)bildhoehe / bildbreite : (double)bildbreite / bildhoehe;
+    }
+
+    /// <summary>
     /// Das Feld, in das das Video an dieser Stelle gehört, in Bildpunkten der Leinwand.
     /// </summary>
-    public static (double X, double Y, double Breite, double Hoehe) Rechteck(Overlaydesign design, Designelement element, string szene, double breite, double hoehe)
+    /// <remarks>
+    /// Ein Feld aus der Szene gilt, wie es dort steht; das Seitenverhältnis zählt nur für die
+    /// Vorgabe.
+    /// </remarks>
+    public static (double X, double Y, double Breite, double Hoehe) Rechteck(Overlaydesign design, Designelement element, string szene, double breite, double hoehe,
+        double? verhaeltnis = null)
         => Layoutrechner.RechteckVon(design, element, szene) is { } feld
             ? (Math.Round(breite * feld.X / 100.0, 1), Math.Round(hoehe * feld.Y / 100.0, 1),
                Math.Round(breite * feld.Breite / 100.0, 1), Math.Round(hoehe * feld.Hoehe / 100.0, 1))
-            : Rechteck(element, breite, hoehe);
+            : Rechteck(element, breite, hoehe, verhaeltnis);
 
     /// <summary>
     /// Das Feld ohne Szene: die Vorgabe, wo in der Szene keine Lage steht.
     /// </summary>
-    public static (double X, double Y, double Breite, double Hoehe) Rechteck(Designelement element, double breite, double hoehe)
+    /// <remarks>
+    /// Mit <see cref="Seitenverhaeltnis"/> richtet sich eine nicht gesetzte Seite nach dem Bild,
+    /// und das Feld bleibt höchstens so groß wie die Leinwand. Ohne Angabe gilt 16:9.
+    /// </remarks>
+    public static (double X, double Y, double Breite, double Hoehe) Rechteck(Designelement element, double breite, double hoehe, double? verhaeltnis = null)
     {
-        // Width is capped at 100 %; zero or less uses the default of 40 %, so on a 1920-wide
-        // canvas w is 768.
-        var w = breite * (element.Breite > 0 ? Math.Min(element.Breite, 100) : Vorgabebreite) / 100.0;
-        // Without a height the frame keeps 16:9 from the width: 768 wide gives 432 high.
-        var h = element.Hoehe > 0 ? hoehe * Math.Min(element.Hoehe, 100) / 100.0 : w * 9 / 16;
+        var (w, h) = Groesse(element, breite, hoehe, verhaeltnis);
         // Without a position the video is centred, with the edge distance in percent.
         var (px, py) = (element.Lage ?? new Lage { Anker = "mitte" }).AlsProzent(Rand);
         var x = breite * px / 100.0 - Lage.Versatz(px, w);
         var y = hoehe * py / 100.0 - Lage.Versatz(py, h);
         return (Math.Round(x, 1), Math.Round(y, 1), Math.Round(w, 1), Math.Round(h, 1));
+    }
+
+    /// <summary>Breite und Höhe der Vorgabe in Bildpunkten, noch ohne Platz auf der Leinwand.</summary>
+    private static (double Breite, double Hoehe) Groesse(Designelement element, double breite, double hoehe, double? verhaeltnis)
+    {
+        // Width is capped at 100 %; zero or less uses the default of 40 %, so on a 1920-wide
+        // canvas w is 768.
+        var w = breite * (element.Breite > 0 ? Math.Min(element.Breite, 100) : Vorgabebreite) / 100.0;
+        // Without a height the frame starts as 16:9 from the width: 768 wide gives 432 high.
+        var h = element.Hoehe > 0 ? hoehe * Math.Min(element.Hoehe, 100) / 100.0 : w * 9 / 16;
+
+        // Both sides set describe a box on purpose; without a usable ratio 16:9 stands.
+        if (element.Breite > 0 && element.Hoehe > 0) return (w, h);
+        if (verhaeltnis is not { } v || !double.IsFinite(v) || v <= 0) return (w, h);
+
+        // A height set alone leads; otherwise the width does, set or default.
+        if (element.Hoehe > 0) w = h * v;
+        else h = w / v;
+
+        // An upright video at 768 wide would be about 1365 high: shrink it in proportion until
+        // it fits the canvas, which gives 607.5 by 1080.
+        if (w > breite) (w, h) = (breite, breite / v);
+        if (h > hoehe) (w, h) = (hoehe * v, hoehe);
+        return (w, h);
     }
 
     public const double Vorgabebreite = 40;
